When the sales quotation form cannot read its saved code-search setting, or cannot find the last form in a chain, it carries on and leaves no clue. Make these failures diagnosable, including the rejected setting text, while the form behaves as it does today.

Two handlers here drop everything they catch. In EnableCodeSearchInNameColumn, any failure between opening the settings file and assigning chkCodeSearch.Checked lands in an empty block, so a missing file, a locked file and a malformed line all look the same: the checkbox keeps its old state. In getChildOf, a null TempForm makes the obChild access throw and the method quietly returns null, so a caller that trips over that null later has no trace of where it came from.

I write to System.Diagnostics.Trace because it is in the standard library and needs no setup in this class. A message box would interrupt someone entering a quotation over a mere preference, and rethrowing would change what callers get. The settings failures deserve separate treatment. An absent file probably just means the preference has never been saved, so it goes out as information, while a bad line or any other failure is a warning. The bad line is the one case where the exception alone may not be enough, since its message need not contain the text that was read. For that reason strStatus has to be declared ahead of the try block, where the handler can reach it.

Take a file whose first line is "1". Convert.ToBoolean throws a FormatException, and today nothing records it. With the new handler the checkbox still stays as it was, but a warning quotes "1" along with the exception message. A first line of "True" ticks the box and traces nothing, both now and afterwards. Calling getChildOf(null) still returns null, now with a warning that carries the full exception.

A missing directory is a different exception type from a missing file, so it falls through to the general warning, which seems right. The summary comment speaks of an empty catch and has to be corrected. A test should attach a trace listener and pin down the unchanged checkbox and the quoted text for "1", the informational level for an absent file, and the null result plus one warning for getChildOf(null). The product search code calls the settings method, and how often it does so still has to be checked, since a missing file gives one entry per call.

@@ -230,7 +230,11 @@
                 if (TempForm.obChild == null) { return TempForm; }
                 else { return this.getChildOf(TempForm.obChild); }
             }
-            catch (Exception ex) { return null; }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("frmSalesQuotation: last form in chain not found, returning null: {0}", ex);
+                return null;
+            }
         }
         /// <summary>
         /// Marks one grid column as required by looking it up by name; the name must match an
@@ -272,13 +276,13 @@
         /// <summary>
         /// Reads the first line of a small settings file into the code-search checkbox. An empty
         /// file gives a null line, which Convert.ToBoolean turns into false. Text such as "1", or a
-        /// missing file, throws, and the empty catch then leaves the checkbox as it was.
+        /// missing file, throws; the failure is traced and the checkbox is left as it was.
         /// </summary>
         private void EnableCodeSearchInNameColumn()
         {
+            string strStatus = "";
             try
             {
-                string strStatus = "";
                 // The file path is built from three single characters joined together.
                 System.IO.StreamReader sr = new System.IO.StreamReader(((char)(((0x12 >> 1 ^ 0x6E ^ 0x29) << 6) | (0xB2 ^ 0x91 ^ 0x35))).ToString() + (char)((((0x26 >> 3 ^ 0x51) << 7 | 0x3C ^ 0x8D ^ 0x40) & 0x3F) | (((0x14 ^ 0x4C ^ 0xF) << 6 | (0xE2 << 1 ^ 0x2E ^ 0xC1)) << 1)) + (char)(((0x88 >> 3 ^ 0x1F) << 4) | 0x79 ^ 0x40));
                 strStatus = sr.ReadLine();
@@ -287,9 +291,18 @@
                 // spaces allowed.
                 chkCodeSearch.Checked = System.Convert.ToBoolean(strStatus);
             }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                // An absent file is not treated as a fault, so it is traced as information only.
+                System.Diagnostics.Trace.TraceInformation("frmSalesQuotation: no code search setting to read: {0}", ex.Message);
+            }
+            catch (System.FormatException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("frmSalesQuotation: code search setting \"{0}\" not applied: {1}", strStatus, ex.Message);
+            }
             catch (System.Exception ex)
             {
-
+                System.Diagnostics.Trace.TraceWarning("frmSalesQuotation: code search setting not loaded: {0}", ex);
             }
         }
 
